When a server load for a bundle file is already running, a second request for the same file waits only about ten seconds in total. It then gets a null bundle, even if the running download is healthy and merely large or slow. Requests further back fare worse, because the same ten seconds must cover every load ahead of them.

A waiting request should keep its place as long as the load ahead is getting somewhere, and give up only after about ten seconds without progress. Requests waiting for one file should also be served in the order they were made.

The header says that a server load registers its loader by file name while in flight, and that a second request for the same file waits. The waiting is a loop in LoadBundleFromServerIntern that adds 0.1 to waitCounter per step and stops once the counter is no longer below 10. Nothing in that loop looks at the loader it is waiting for. If the file name is still in pendingLoadersDict afterwards, no download starts and the callback gets a null bundle.

That makes the limit a limit on the size of the bundle and the speed of the line, not on trouble. Suppose a file takes 30 seconds to arrive and a second request comes 2 seconds in. Under the present lines the second request counts to 10 and gives up around second 12, with null, while the first download is healthy and more than half of it is still to come. The caller cannot tell this from a real failure.

The budget is also shared across all the loads ahead. Take three requests made together for one file where each load takes 6 seconds. The second request starts its own load at about second 6, and the third one, which has been counting all along, reaches 10 while that second load is still running. It gets null although nothing ever stood still. Which waiting request goes next is also left to chance: whichever coroutine wakes first after the entry disappears wins, and a brand new request arriving at that moment can overtake all of them.

The information needed for a better decision is already at hand, because the loader of the running load sits in pendingLoadersDict and WWW reports its progress. So I count time without progress instead of total time. Each waiting request gets a small WaitingRequest object that remembers the loader it last watched, the progress it last noted and the seconds since either moved. A different loader or a higher progress sets the count back to zero; anything else adds one step. The limit stays at 10 and the step at 0.1, now as named constants since the step is used in more than one role.

Simply raising the limit would be the smaller change, but any fixed total is wrong for some file, and a high one makes callers wait just as long behind a load that has really died. Dropping the limit has the same flaw without end. Another idea is to abort the stalled download itself. I leave that alone: it would change the result for the request that owns the download, and a server that is slow to send its first byte would suddenly count as failed. Here only the requests behind it change.

For the order I keep a list of waiting requests per file name in waitingRequestsDict. Every server request joins the end of its list, and its turn comes when no loader is pending for the name and it stands first. A request for an idle file joins an empty list, is first at once and goes straight on without a single wait step, so the common case gains no delay. Because the list is consulted as well as the pending dictionary, a newcomer in the short gap between two loads goes behind those already waiting instead of past them.

The moment of leaving the line matters. I evaluate whether it is the request's turn, remove it from the list, and then either go into the download branch or fall through with a null bundle. There is no yield between that check and the start of the branch, so no other coroutine can slip in there. Leaving before the download begins also means that an exception while starting the load cannot block the line. A request that gives up leaves the same way, from whatever position it holds, and the ones behind it move up.

Between two loads there is a span of up to roughly one step in which nothing is pending and the next in line has not woken yet. There CountWaitStep receives null. It counts as a change of loader the first time, so patience restarts, and it restarts again when the next loader appears. If nothing ever appears, the count runs up from the null state too, so a request can never hang for good behind a first-in-line request that has somehow stopped running.

Going through the examples again with the new lines: in the 30 second case the progress the second request sees keeps rising, the count keeps falling back to zero, and it takes its turn once the first load ends. In the three-request case the third restarts its count when the second load's loader shows up and is served last. If instead the loader stays at 0.4, the first step notes that value, later steps add 0.1 each, and after about ten seconds the callback gets null as it does now. Since the first step only notes the loader, giving up happens about one step later than today and never earlier.

InitRootUnityComponent has to create the second dictionary alongside the first. Its condition also holds when the component it stored has been destroyed, and coroutines on a destroyed component no longer run, so starting with a fresh line at that point is right: leftovers from dead coroutines would otherwise stand first forever. The lists themselves stay in the dictionary when empty, which costs one small object per file name ever requested. Its comment names only pendingLoadersDict, so I widen it.

Callers need no change. The server resource manager calls LoadBundleFromServer with a file name, an id and a callback, and that signature stays as it is. What they notice is a callback that may come later with a real result instead of early with null. A waiting request still performs its own load when its turn comes; whether Unity hands out a bundle that an earlier caller still keeps loaded is probably up to that caller unloading it, and this work does not alter that.

A test should drive CountWaitStep through a small subclass, or run the whole thing against a throttled server. It should pin down that steady progress beyond ten seconds does not end the wait, that a frozen progress ends it after about ten seconds with a null bundle, that a change of loader restarts the count, and that three requests for one file call back in the order they were made. A single request for an idle file should still begin its download without waiting.

@@ -3,6 +3,8 @@
  * URL in a coroutine. In both cases the callback receives the file name, the caller's request id
  * and the bundle, which may be null. Server loads register their loader by file name while in
  * flight, which allows progress queries and makes a second request for the same file wait.
+ * Waiting requests are served in order of arrival. They give up only when the load ahead of them
+ * makes no progress for some time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,32 @@
 	{
 		public delegate void BundleLoadedDelegate(string bundleName, string requestId, AssetBundle bundle);
 		protected static Dictionary<string,WWW> pendingLoadersDict;
+		// Requests waiting for their turn to load a file, by file name, in order of arrival.
+		protected static Dictionary<string,List<WaitingRequest>> waitingRequestsDict;
+
+		protected const float WaitStepSeconds = 0.1f;
+		protected const float MaxSecondsWithoutProgress = 10;
+
+		protected class WaitingRequest
+		{
+			public float secondsWithoutProgress = 0;
+			private WWW watchedLoader = null;
+			private float lastProgress = 0;
+
+			// Called once per wait step. The loader is null between two loads. Another loader or a
+			// higher progress restarts the count.
+			public void CountWaitStep(WWW loader)
+			{
+				float progress = loader == null ? 0 : loader.progress;
+				if (loader != watchedLoader || progress > lastProgress) {
+					watchedLoader = loader;
+					lastProgress = progress;
+					secondsWithoutProgress = 0;
+				} else {
+					secondsWithoutProgress += WaitStepSeconds;
+				}
+			}
+		}
 
 		public SimpleBundleLoader()
 		{
@@ -24,13 +52,14 @@
 		protected static MonoBehaviour unityComponent = null;
 
 		/// <summary>
-		/// Only the first call has any effect. It also creates pendingLoadersDict, so it must run
-		/// before any server load or progress query.
+		/// Only the first call has any effect. It also creates pendingLoadersDict and
+		/// waitingRequestsDict, so it must run before any server load or progress query.
 		/// </summary>
 		public static void InitRootUnityComponent(MonoBehaviour unityComponentForCoroutines)
 		{
 			if (unityComponent == null) {
 				pendingLoadersDict = new Dictionary<string, WWW>();
+				waitingRequestsDict = new Dictionary<string, List<WaitingRequest>>();
 				unityComponent = unityComponentForCoroutines;
 			}
 		}
@@ -55,6 +84,10 @@
 
 		}
 
+		/// <summary>
+		/// Requests for the same file are loaded one after the other, in order of arrival. The
+		/// callback gets a null bundle if the load fails or the load ahead of it stalls.
+		/// </summary>
 		public static void LoadBundleFromServer(string bundleName, string requestId, BundleLoadedDelegate callBackFunction )
 		{
 			unityComponent.StartCoroutine(LoadBundleFromServerIntern(bundleName, requestId,callBackFunction));
@@ -75,22 +108,41 @@
 
 
 
+		protected static List<WaitingRequest> GetWaitingLine(string bundleName)
+		{
+			List<WaitingRequest> waitingLine;
+			if (!waitingRequestsDict.TryGetValue (bundleName, out waitingLine)) {
+				waitingLine = new List<WaitingRequest>();
+				waitingRequestsDict [bundleName] = waitingLine;
+			}
+			return waitingLine;
+		}
+
+		// The request must already be in the waiting line of the file.
+		protected static bool IsTurnOf(string bundleName, WaitingRequest request)
+		{
+			return !pendingLoadersDict.ContainsKey(bundleName) && GetWaitingLine(bundleName)[0] == request;
+		}
+
 		protected static IEnumerator LoadBundleFromServerIntern(string bundleName, string requestId, BundleLoadedDelegate callBackFunction)
 		{
 			
 			string packageUrl = GlobalAppSettings.GetBundleServerUrl()+"/"+bundleName;
 			AssetBundle bundle = null;
-			float waitCounter = 0;
-			// Waits in 0.1-second steps for up to about 10 seconds, about 100 iterations. If the
-			// earlier load is still pending after that, no download is started and the callback
-			// gets a null bundle.
-			while (pendingLoadersDict.ContainsKey(bundleName) && waitCounter < 10) {
-				waitCounter += 0.1f;
-				yield return new WaitForSeconds(0.1f);
+			WaitingRequest request = new WaitingRequest();
+			GetWaitingLine(bundleName).Add(request);
+			// Waits as long as the loads ahead make progress. After about 10 seconds without any,
+			// no download is started and the callback gets a null bundle.
+			while (!IsTurnOf(bundleName, request) && request.secondsWithoutProgress < MaxSecondsWithoutProgress) {
+				WWW loaderAhead;
+				pendingLoadersDict.TryGetValue (bundleName, out loaderAhead);
+				request.CountWaitStep(loaderAhead);
+				yield return new WaitForSeconds(WaitStepSeconds);
 			}
+			bool isOwnTurn = IsTurnOf(bundleName, request);
+			GetWaitingLine(bundleName).Remove(request);
 
-			if (pendingLoadersDict.ContainsKey(bundleName)) {
-			} else {
+			if (isOwnTurn) {
 
 				// The cache version is fixed at 1. A new bundle version still gets its own URL
 				// because the file name already contains the version number.
